When the player delivers the last box before the neighbour has finished, the player is locked in place and nothing on screen says why. Until the neighbour drops theirs, it looks as if the level has hung. Please tell the player that they are waiting for the neighbour, with a short message that comes back from time to time if the wait is long. The texts and timing should be adjustable in the Inspector, including the choice of no message at all. The thank-you dialog and the end of the level must keep their present timing in either finishing order.

The level ends when two independent things have both happened: the player's last box is down and the neighbour has dropped theirs. Whichever comes second shows the thank-you dialog and schedules End 3 s later. That part works in both orders. What is missing is the stretch between the two events when the player is the one who finishes first.

In that case BoxDropped sets isBusy to true on the PlayerController and then tests neighborDropped. If it is false, that branch does nothing more for the player. The lock is deliberate, since the comment says the player stays busy until End releases them, but End is only scheduled once the neighbour is done. So the player stands still, with no text, for as long as the neighbour takes. The code already knows exactly when this state begins and when it ends, which makes this class the natural place to explain it.

One alternative is to leave the player free until the neighbour finishes. That changes the rule the existing comment states, and it could let the player wander off or start something else just before the closing dialog. Another is to show a single message at the moment of the last drop. That is simpler, but on a long wait it would be gone well before the neighbour arrives, and the same silence would return. I prefer a short list of messages shown in turn, with a delay before the first and an interval between them. An empty list switches the feature off, and an interval of 0 shows only the first message. The defaults live in the field initialisers, so a scene saved before these fields existed should pick them up without anyone touching it.

Take a player whose last box lands at 10 s and a neighbour who drops at 25 s. Today nothing appears between those times, the thank-you shows at 25 s and End runs at 28 s. With the defaults of 1.5 s and 8 s, the first message shows at 11.5 s and goes at 14.5 s, and the second shows at 19.5 s and goes at 22.5 s. The third would be due at 27.5 s but is cancelled at 25 s, so it cannot cover the thank-you. End still runs at 28 s.

Hiding needs its own step. End closes the thank-you explicitly with DialogBox(false, string.Empty, 3f), which suggests that the 3f passed when opening is probably not enough by itself to close the box. I follow the same pattern and schedule a hide 3 s after each waiting message. That creates a trap: if the neighbour drops at 20 s, the second message is half a second old and its hide is due at 22.5 s, which would wipe the thank-you before End at 23 s. NeighborDropped therefore has to cancel the pending hide as well as the repeating show.

The cancelling has to be by method name. A bare CancelInvoke would also drop placeBox, which snaps the last box to its marker 1.2 s after the drop. If the neighbour finishes at 11 s in the example, placeBox is still pending, and losing it would leave the box unsnapped with its marker still on. By name, only the two waiting calls go. In that case no waiting message ever appears, which is right, because the wait is shorter than the delay.

When the neighbour finishes first, BoxDropped takes the branch with the thank-you dialog and the 3 s End call, with the same text as now, and no waiting starts. The cancels in NeighborDropped then find nothing to cancel, which is harmless. DropTask and NeighborController_Level13 find this component by its type, and the class name and the public methods keep their names and signatures, so neither should need to change.

Two things about DialogBox still have to be checked. If closing it also releases the player, the hide between messages would undo the lock early; End sets isBusy to false itself right after closing the dialog, so probably it does not. If opening it starts a closing timer of its own, a waiting message shown just before the thank-you might shorten it. The interval should stay above 3 s so that one message's hide does not cut into the next, and I say so in the tooltip rather than add logic for it.

A play-mode test should pin down both finishing orders: no waiting message when the neighbour is first, and messages that take turns when the player is first. It should also drop the neighbour while a waiting message is up and confirm that the thank-you survives until End, and drop the neighbour within 1.2 s of the last box and confirm that the box is still snapped. Last, an empty list should show nothing and still finish the level.

@@ -2,6 +2,7 @@
  * Tracks three box deliveries plus the neighbour's own drop, which can happen in either order.
  * Whichever comes last, the third BoxDropped call or NeighborDropped, shows the thank-you dialog
  * and calls End 3 s later.
+ * If the player finishes first, short waiting messages are shown until the neighbour drops.
  */
 using UnityEngine;
 
@@ -10,6 +11,21 @@
     public GameObject[] Boxes;
     public GameObject[] drops;
     public GameObject[] glows;
+
+    [Header("Waiting for the neighbour")]
+    [Tooltip("Shown in turn while the player waits. Leave empty to show nothing.")]
+    public string[] waitingMessages =
+    {
+        "That was your last box! Your neighbour is still carrying theirs.",
+        "Almost done, just wait for your neighbour."
+    };
+    // The default lets placeBox, which runs 1.2 s after the drop, finish first.
+    [Tooltip("Seconds between the player's last drop and the first message.")]
+    public float waitingDelay = 1.5f;
+    [Tooltip("Seconds from one message to the next. Keep it above 3, or use 0 to show only the first.")]
+    public float waitingInterval = 8f;
+
+    int nextWaitingMessage;
 
     bool neighborDropped;
     bool end;
@@ -36,7 +52,11 @@
         {
             // The player stays busy after the last box until End releases them.
             FindObjectOfType<PlayerController>().isBusy = true;
-            if (neighborDropped)
+            if (!neighborDropped)
+            {
+                StartWaiting();
+            }
+            else
             {
                 SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Thank you for your help!",3f);
                 Invoke("End",3f);
@@ -69,11 +89,45 @@
     public void NeighborDropped()
     {
         neighborDropped = true;
+
+        // Cancelled by name, so a placeBox still pending from the last drop runs anyway.
+        CancelInvoke("ShowWaitingMessage");
+        CancelInvoke("HideWaitingMessage");
+
         if (boxesDropped == 3)
         {
             SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "TY for your help..  :)", 3f);
             Invoke("End", 3f);
         }
+    }
+
+    void StartWaiting()
+    {
+        if (waitingMessages.Length == 0)
+        {
+            return;
+        }
+
+        if (waitingInterval > 0f)
+        {
+            InvokeRepeating("ShowWaitingMessage", waitingDelay, waitingInterval);
+        }
+        else
+        {
+            Invoke("ShowWaitingMessage", waitingDelay);
+        }
+    }
+
+    void ShowWaitingMessage()
+    {
+        SingletonForScripts<TutorialManager>.Instance.DialogBox(true, waitingMessages[nextWaitingMessage], 3f);
+        nextWaitingMessage = (nextWaitingMessage + 1) % waitingMessages.Length;
+        Invoke("HideWaitingMessage", 3f);
+    }
+
+    void HideWaitingMessage()
+    {
+        SingletonForScripts<TutorialManager>.Instance.DialogBox(false, string.Empty, 3f);
     }
 
     void End()
